The visited mail pieces row is a bare bag of columns, and every caller works out its state by hand. A row whose added time was never set keeps DateTime.MinValue, so the 30-day cleanup treats it as ancient and purges it on the next run. Whether a row is soft deleted, has ever been visited, has an event newer than the last visit, or is past retention all have to be re-derived each time. New rows should carry a sensible added time by default, and the row should answer these lifecycle questions itself, without changing the stored columns.

Today the class is a plain sqlite-net table mapping. The class summary warns that AddedDateTime is DateTime.MinValue unless it is set before insert, and that DeleteDateTime stays NULL until assigned. Every other property is a straight get/set column. Nothing on the type says what a given combination of values means. Callers fill that gap themselves: the cleanup pass filters rows with x.AddedDateTime.AddDays(30) < DateTime.Today, and other code soft-deletes a row by setting item.DeleteDateTime = DateTime.Now and records a visit by setting item.LastVisitedTimestamp = DateTime.Now.

The MinValue default is the sharp edge. AddedDateTime is a non-nullable DateTime with no initializer, so a row built with an object initializer that forgets it goes into the table as year 1. The cleanup filter then evaluates 0001-01-01 plus 30 days, which is 0001-01-31, against the current date. That is always earlier, so the row is selected for removal the first time cleanup runs, possibly minutes after it was saved. The fix that matches how rows are created is to have AddedDateTime start as DateTime.Now. That is the same clock the rest of the code already uses when it stamps DeleteDateTime and LastVisitedTimestamp.

Initializing the property does not disturb loading. sqlite-net constructs the object with the parameterless constructor and then assigns each column from the row, so a stored AddedDateTime always overwrites the construction-time value. Rows already saved with MinValue keep MinValue, because I am not touching stored data. Only new objects benefit. The column name, type and storage stay exactly as they are.

The rest of the work gives the row a vocabulary for its lifecycle. I add IsDeleted (DeleteDateTime has a value), HasBeenVisited (LastVisitedTimestamp has a value) and HasUnseenEvent. HasUnseenEvent is true when there is a LastEventDateTime and either no visit has been recorded or the event is strictly later than the last visit. All three are expression-bodied, get-only properties, and each is marked [Ignore] from the SQLite namespace the file already imports. That way sqlite-net never tries to create or read columns for them, whatever version of the mapper is in use, and the table schema is unchanged. I also add MarkVisited, MarkDeleted and Restore, which set LastVisitedTimestamp, set DeleteDateTime, or clear DeleteDateTime back to null. They take the timestamp as a parameter rather than reading the clock themselves, so callers and tests control time.

For retention I add a DefaultRetentionDays constant of 30, matching the figure the cleanup pass hardcodes, and an IsPastRetention(today, retentionDays) method. Its comparison is exactly the one the cleanup uses: AddedDateTime.AddDays(retentionDays) < today. Because it is strict, a row added at midnight exactly 30 days before today is not yet past retention. A const is not a property, so sqlite-net ignores it as well. I leave the existing cleanup code alone; it keeps compiling and behaving the same. Switching it to the new method is a separate, later step.

I considered other fixes. Making AddedDateTime nullable would let the cleanup distinguish "never set" from "old", but it changes the column's nullability and breaks the non-nullable AddDays call in the cleanup filter, so it is not compatible. Adding a unique index on MailPieceId would address the duplicate-row caveat in the summary, but that changes the stored schema and could fail on databases that already hold duplicates. I leave that caveat, and the one about EstimatedDeliveryBlobbed, in the summary as they are, because both remain true.

Some doc comments need mending. The class summary no longer holds for AddedDateTime, so it now says the value defaults to the time the object was created, and that rows loaded from storage keep their stored value. The AddedDateTime comment itself reads oddly ("a value indicating the item was added date time") and now states the default. The DeleteDateTime and LastVisitedTimestamp comments gain a line pointing to IsDeleted and HasBeenVisited.

Take a concrete case. On 2024-05-10 a row is created without setting AddedDateTime. Today it holds 0001-01-01, and the cleanup filter is true, so the row is purged. With the initializer it holds, say, 2024-05-10 09:00. Adding 30 days gives 2024-06-09 09:00, which is not earlier than 2024-05-10, so IsPastRetention and the existing filter both return false. Now take a row with LastEventDateTime 2024-05-09 14:00 and LastVisitedTimestamp 2024-05-09 12:00. HasUnseenEvent is true. After MarkVisited(2024-05-09 15:00) it becomes false, and HasBeenVisited stays true.

Edge cases a test should pin down. HasUnseenEvent is false when LastEventDateTime is null, even if the row was never visited, and false when the two times are equal. Restore after MarkDeleted turns IsDeleted back to false. IsPastRetention with the default matches the cleanup expression on both sides of the 30-day boundary. A freshly constructed row has an AddedDateTime within a moment of DateTime.Now rather than MinValue, and a row read back from the database reports its stored AddedDateTime, not construction time. A negative retentionDays on a MinValue row would make AddDays throw. Callers are expected to pass a non-negative window, as the constant does.

@@ -5,8 +5,9 @@
     /// <summary>
     /// MailPieceId has no uniqueness rule, so the same item may appear in several rows.
     /// EstimatedDelivery is kept only as the string EstimatedDeliveryBlobbed, not as date columns.
-    /// AddedDateTime is DateTime.MinValue unless set before insert, and DeleteDateTime stays NULL
-    /// until assigned.
+    /// AddedDateTime defaults to the time the object is created; rows loaded from storage keep
+    /// their stored value, so rows saved before this default existed may still hold DateTime.MinValue.
+    /// DeleteDateTime stays NULL until assigned. Lifecycle helpers are marked [Ignore] and are not stored.
     /// </summary>
     [Table("VisitedMailPiecesTable")]
     public class VisitedMailPiecesTable
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the last timestamp.
+        /// NULL until the item is first visited; see <see cref="HasBeenVisited"/>.
         /// </summary>
         public DateTime? LastVisitedTimestamp { get; set; }
 
@@ -64,13 +66,15 @@
 
         /// <summary>
         /// Gets or sets the delete date time value.
+        /// NULL while the row is active; see <see cref="IsDeleted"/>.
         /// </summary>
         public DateTime? DeleteDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the item was added date time.
+        /// Gets or sets the date time the item was added.
+        /// Defaults to the time the object is created; a stored value replaces it on load.
         /// </summary>
-        public DateTime AddedDateTime { get; set; }
+        public DateTime AddedDateTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a tracking history item.
@@ -81,5 +85,67 @@
         /// Gets or sets a value indicating whether the pending item events has been triggered.
         /// </summary>
         public bool HasPendingItemEventsBeenTriggered { get; set; } = false;
+
+        /// <summary>
+        /// Number of days a row is kept after <see cref="AddedDateTime"/> before it is past retention.
+        /// </summary>
+        public const int DefaultRetentionDays = 30;
+
+        /// <summary>
+        /// Gets a value indicating whether the row has been soft deleted.
+        /// </summary>
+        [Ignore]
+        public bool IsDeleted => DeleteDateTime.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the item has been visited at least once.
+        /// </summary>
+        [Ignore]
+        public bool HasBeenVisited => LastVisitedTimestamp.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the last event happened after the last visit.
+        /// </summary>
+        [Ignore]
+        public bool HasUnseenEvent =>
+            LastEventDateTime.HasValue &&
+            (!LastVisitedTimestamp.HasValue || LastEventDateTime.Value > LastVisitedTimestamp.Value);
+
+        /// <summary>
+        /// Records a visit to the item.
+        /// </summary>
+        /// <param name="visitedAt">The time of the visit.</param>
+        public void MarkVisited(DateTime visitedAt)
+        {
+            LastVisitedTimestamp = visitedAt;
+        }
+
+        /// <summary>
+        /// Soft deletes the row.
+        /// </summary>
+        /// <param name="deletedAt">The time of the deletion.</param>
+        public void MarkDeleted(DateTime deletedAt)
+        {
+            DeleteDateTime = deletedAt;
+        }
+
+        /// <summary>
+        /// Clears a soft deletion so the row is active again.
+        /// </summary>
+        public void Restore()
+        {
+            DeleteDateTime = null;
+        }
+
+        /// <summary>
+        /// Determines whether the row has been kept longer than the retention window.
+        /// </summary>
+        /// <param name="today">The date to compare against.</param>
+        /// <param name="retentionDays">The retention window in days.</param>
+        /// <returns>True when the added date plus the window is earlier than <paramref name="today"/>.</returns>
+        public bool IsPastRetention(DateTime today, int retentionDays = DefaultRetentionDays)
+        {
+            return AddedDateTime.AddDays(retentionDays) < today;
+        }
     }
 }
